Saving a practice type or a practice with a malformed optional value gives the caller an unhelpful error. If the stop flag, edit flag or surcharge cannot be converted, the reply carries only the converter's own exception text, which does not say which field was wrong or what was sent. SavePractice takes three such values, so the user has to guess. Both save endpoints should name the offending field, quote the rejected value and say what is expected. Values accepted today, the defaults for absent or empty fields, and the StateCode false reply must stay as they are.

Both save endpoints read their optional values the same way. They check that the field is present and its text is non-empty, then call ToObject with the target type. stopflag and isedit go to bool, and addprice goes to decimal. When the conversion fails, nothing near the read handles it. The exception leaves the read and, as the comments there say, ends up in the catch block. The header comment describes what happens then: the exception is logged and its message becomes the reply with StateCode false.

So the failure is not lost, but its message is written for a programmer. The converter only sees a value and a target type. It knows nothing of the JSON key it came from, so its text cannot mention stopflag, isedit or addprice. In SavePractice a bad flag and a bad price pass through the same exit, and two of the three fields share the type bool, so even a text that mentions the type leaves the user choosing between them.

The contrast with the required fields is plain. A missing name in SavePractice gets "做法名称为空，不允许保存！", which says what is wrong and that the save is refused. A malformed price deserves an answer of the same quality, in the same language and with the same kind of ending.

Take a SavePractice body with a valid code and name and addprice set to "abc". Under the present lines the text is non-empty, ToObject<decimal> throws, and Msg becomes whatever the converter says, probably a framework sentence about an input string in an incorrect format. With the new lines Msg is "加价金额（addprice）的值“abc”无效，应为有效的金额数字，不允许保存！". The user sees the label, the client developer sees the key, and both see the value that arrived.

A second example is a SavePracticeType body where isedit is the string "yes". Today the stopflag read goes through and the isedit read throws a message about an unrecognised boolean or similar, with no field named. Afterwards Msg reads "是否编辑（isedit）的值“yes”无效，应为true或false，不允许保存！". If the same body leaves isedit out altogether, isEdit is false before and after, because an absent field never reaches the conversion.

I want the field name attached at the point where it is still known, which is the read itself. A private generic method, ReadOptional, takes the key, a label, a short description of the expected value and the default. It keeps the existing presence test and the existing ToObject call, and wraps only the conversion. On failure it throws a FormatException with the readable message and the converter's exception as the inner one.

Throwing fits better here than setting result.Msg and returning at each field. The endpoints already turn any exception into a StateCode false reply, so the clearer message travels the same route. Keeping the inner exception matters because the header says exceptions are logged. As long as the log uses the exception's full text, the converter's original complaint and stack are still there for whoever investigates, while the caller gets only the outer message.

I considered bool.TryParse and decimal.TryParse and decided against them. They would change what is accepted: ToObject<bool> also takes a JSON number such as 1, which TryParse on the text "1" refuses, and decimal parsing could begin to depend on the server's culture. A client that sends 1 for stopflag today must keep working. Leaving the conversion to ToObject means the set of good values does not move, and only the wording for bad ones does.

Inside the helper I catch Exception rather than a list of types. The conversion can fail for different reasons: text that is not a number, a number too large for decimal, or an object or array where a single value belongs. The exception type probably differs between those cases and perhaps between library versions. The try block holds nothing but that one call, so a broad catch cannot hide an unrelated fault. Because a number like 1e40 is numeric yet still unusable, the price wording asks for a valid amount rather than merely a number.

There are a few smaller cases. A string of one space is non-empty, so it fails the conversion both before and after, and the message now shows the space between the quotes. A nested object is quoted as its JSON text, which may be long, but it is the caller's own input and it shows exactly what was misplaced. When several fields are bad, the first one read is still the one reported: stopflag, then isedit, then addprice. Reporting all of them at once would be a larger change in how these endpoints answer, and I leave that out.

The helper is private and static, so Web API does not pick it up as an action. The two comments that say a bad value simply throws and ends in the catch block would no longer tell the whole story, so they need new wording. The header should mention the behaviour too, and the doc comments of both save methods should say that the returned message names the field. The typeno read stays as it is, since a text field does not have this problem for ordinary scalar input.

Tests should pin both sides. For each of the three fields, a malformed value should give StateCode false and a Msg containing the key and the rejected value, with the price case using "abc" and the flag cases "yes". A body with both a bad stopflag and a bad addprice should name stopflag. On the accepting side, true, "true" and 1 for a flag, "2.5" and 2.5 for the price, and absent, null or empty fields should reach the service with the same values as now. Since the service is created directly in a field, those last checks probably need a database or some seam, which still has to be checked.

@@ -5,7 +5,9 @@
  * and returns StateCode false with a message when a required field is missing. It then passes the
  * values to ItemPracticeAppService and returns that ResponseModel unchanged. Any exception is
  * logged through Logger with the key input and reported as StateCode false with the exception
- * message.
+ * message. The save endpoints read their optional flags and price through ReadOptional, so a
+ * value that cannot be converted is reported with its field name, the value itself and what was
+ * expected.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ALBELIX.Application;
@@ -33,6 +35,34 @@
         }
 
         /// <summary>
+        /// 读取保存请求中的可选字段，值无法转换时抛出指明字段的异常
+        /// </summary>
+        /// <param name="obj">请求数据</param>
+        /// <param name="field">字段名</param>
+        /// <param name="label">字段的中文名称，用于提示</param>
+        /// <param name="expected">正确取值的说明，用于提示</param>
+        /// <param name="defaultValue">字段缺失或为空时的取值</param>
+        /// <returns></returns>
+        private static T ReadOptional<T>(JObject obj, string field, string label, string expected, T defaultValue)
+        {
+            JToken token = obj[field];
+            if (token == null || string.IsNullOrEmpty(token.ToString()))
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                // The converter does not know which field it was reading, so the name is added
+                // here. The original exception is kept as the inner one for the log.
+                throw new FormatException(label + "（" + field + "）的值“" + token.ToString() + "”无效，" + expected + "，不允许保存！", e);
+            }
+        }
+
+        /// <summary>
         /// 做法类别列表 系统查询
         /// </summary>
         /// <param name="obj">查询主索引</param>
@@ -105,6 +135,9 @@
         /// <summary>
         /// 做法类别--新增/修改
         /// </summary>
+        /// <remarks>
+        /// 停用状态、是否编辑的值无法识别时，返回的消息会指明字段和收到的值
+        /// </remarks>
         /// <param name="obj">编码\名称\停用得情况\是否是编辑类型</param>
         /// <returns></returns>
         [HttpPost]
@@ -141,15 +174,9 @@
                 }
                 // stopflag and isedit are optional and default to false, so a body without isedit
                 // reaches the service with isEdit false. A value that cannot convert to bool
-                // throws and ends in the catch block.
-                if (obj["stopflag"] != null && !string.IsNullOrEmpty(obj["stopflag"].ToString()))
-                {
-                    stopflag = obj["stopflag"].ToObject<bool>();
-                }
-                if (obj["isedit"] != null && !string.IsNullOrEmpty(obj["isedit"].ToString()))
-                {
-                    isEdit = obj["isedit"].ToObject<bool>();
-                }
+                // throws with a message naming the field and ends in the catch block.
+                stopflag = ReadOptional(obj, "stopflag", "停用状态", "应为true或false", false);
+                isEdit = ReadOptional(obj, "isedit", "是否编辑", "应为true或false", false);
                
 
                 result = _itemPracticeService.SavePracticeType(no, name,stopflag,isEdit);
@@ -361,6 +388,9 @@
         /// <summary>
         /// 做法列表--新增/修改
         /// </summary>
+        /// <remarks>
+        /// 停用状态、是否编辑、加价金额的值无法识别时，返回的消息会指明字段和收到的值
+        /// </remarks>
         /// <param name="obj">编码\名称\加价金额\主做法编码\停用得情况\是否是编辑类型</param>
         /// <returns></returns>
         [HttpPost]
@@ -397,21 +427,13 @@
                     result.Msg = "做法名称为空，不允许保存！";
                     return result;
                 }
-                if (obj["stopflag"] != null && !string.IsNullOrEmpty(obj["stopflag"].ToString()))
-                {
-                    stopflag = obj["stopflag"].ToObject<bool>();
-                }
-                if (obj["isedit"] != null && !string.IsNullOrEmpty(obj["isedit"].ToString()))
-                {
-                    isEdit = obj["isedit"].ToObject<bool>();
-                }
+                stopflag = ReadOptional(obj, "stopflag", "停用状态", "应为true或false", false);
+                isEdit = ReadOptional(obj, "isedit", "是否编辑", "应为true或false", false);
 
                 // addprice is read as a decimal and stays 0 when absent. A value that cannot
-                // convert, such as "abc", throws and is reported through the catch block.
-                if (obj["addprice"] != null && !string.IsNullOrEmpty(obj["addprice"].ToString()))
-                {
-                    addPrice = obj["addprice"].ToObject<decimal>();
-                }
+                // convert, such as "abc", throws with a message naming the field and is reported
+                // through the catch block.
+                addPrice = ReadOptional(obj, "addprice", "加价金额", "应为有效的金额数字", 0m);
                 // typeno stays empty when absent; the service decides whether an empty type code
                 // is accepted.
                 if (obj["typeno"] != null && !string.IsNullOrEmpty(obj["typeno"].ToString()))
